The two routines that turn a geoprocessing value into an IMetadata each spell out the same sources line for line. The layer step and the opened-object step with its null property-set check are written twice. The "load an XML file with external resolution switched off" sequence appears in five places: four file-based metadata lookups and the resource document loader. A fix or hardening applied to one copy can easily miss the others. Give each source a single implementation that both lookups share. Every caller must get exactly the same results, exceptions and search order as today.

Two lookups answer the same question. GetIMetadataFromParameter works on a cloned parameter value and tries, in order: a layer's data source name, an opened object that implements IMetadata, the name and Gx objects, a sidecar ".xml" file, and the input text as a file. ExtractMetadata works on a raw IGPValue. It starts with the sidecar file and then runs the layer, opened-object and name steps. Its final file step only runs when generateFile is true. The orders differ on purpose, and callers depend on that. The individual steps, however, are copies of one another.

The layer step is the clearest example. In both places it tests for IGPLayer or IDELayer and opens the value through IGPUtilities2. If the result is an IDataLayer, it returns GetMetadataFromName of DataSourceName. The second copy even starts with the comment "As above", which admits it is a copy. The opened-object step is also duplicated. It opens the value, checks for IMetadata, reads Metadata, and returns only when the property set is non-null. Otherwise it falls through. The comments about 10.1 IMetadata are repeated with it.

The file-loading sequence is repeated five times: a new XmlDocument, XmlResolver set to null, Load, then either a FileMetadata for that path or the document itself. It appears in the sidecar and plain-file steps of both lookups and in LoadResourceDoc. The null resolver is the part that matters. It stops documents from pulling in external DTDs or entities. If someone later tightens these settings, they would have to find all five copies.

The cause is that no step exists as a unit. Each lookup is one long method with its steps inlined, so the only way to reuse a step has been to copy it. My plan is to make each duplicated source a small private static routine. Each lookup then becomes a short sequence of calls in its own order.

The layer step has an unusual contract, and it needs care. When a layer opens as an IDataLayer, the search ends, even if the data source name is not IMetadata and the result is null. A helper that only returns an IMetadata cannot tell "a layer with no metadata, stop here" apart from "not a layer, keep going". So the layer helper returns a bool meaning the search is over and hands the metadata, possibly null, through an out parameter. Both lookups return that out value as soon as the helper returns true. That keeps today's early exit for layers exactly. The opened-object helper has no such subtlety. It returns the IMetadata when its property set is non-null and null otherwise, and a null result already means "try the next step".

I considered a more ambitious version that merges the two lookups into one configurable chain. The differences between them argue against that. Only GetIMetadataFromParameter tries the Gx object inside its own try/catch. Only ExtractMetadata checks the sidecar first. Only ExtractMetadata gates the final file step behind a flag. Folding those into options would make the order harder to read than two short explicit sequences. So each lookup keeps its own order, and only the bodies of the steps are shared.

I also considered unifying the name-object step. In GetIMetadataFromParameter it sits inside an IDataElement block that also holds the Gx attempt. Pulling out just the name half saves a line or two and disturbs that block for little gain. I leave it alone.

For XML loading I add one general loader. It takes a full path, creates the document with a null XmlResolver, loads it and returns it. LoadResourceDoc now calls this loader with the Data folder path. Its summary about the null resolver and the throw on a missing or malformed file stays true. The caching comment on the properties also stays true: if the load throws, the cached field is still never assigned.

On top of the loader I add a FileMetadata helper. It loads the path and discards the document, then returns a FileMetadata for the same path. The comment explaining why the parse happens at all moves into that helper's summary. The reason is that malformed XML should throw here instead of producing a FileMetadata. The GetIMetadataFromParameter sidecar branch keeps a one-line version of that comment. The two-line "parsed document is discarded" note there would otherwise describe code that no longer sits beside it.

Locals need attention. In ExtractMetadata, the step after the opened-object check is the IDataElement block, and it probably declares its own metadata local. In GetIMetadataFromParameter, the name step declares one too. A C# local in an enclosing scope with the same name would clash. So the new call sites use layerMetadata and openedMetadata. The older steps can then keep their declarations untouched. The multi-line comments about clients requesting metadata stay where they are, above each opened-object call, since they describe the intent at the call site.

Nothing visible to callers should change. Every Open call still happens in the same order and the same number of times. A layer that does not open as an IDataLayer is still opened again by the opened-object step, just as the two inline blocks did. Exceptions from Open, from GetNameObject or from XmlDocument.Load still propagate unchanged from ExtractMetadata, so GetMetadataFromParameter still catches them and adds both of its messages. GetIMetadataFromParameter still adds its single "Unable to obtain IMetadata from:" message only when every step fails. GenerateInputMetadataFile and the publisher still call ExtractMetadata with the same flags and get the same answers.

Some concrete cases. Take "C:\data\roads.shp" with "C:\data\roads.shp.xml" present and well formed. ExtractMetadata returns a FileMetadata for "C:\data\roads.shp.xml" today. It will return the same thing after the change, now through the shared loader. If that sidecar is malformed, both versions throw an XmlException out of ExtractMetadata before the layer step runs. A data layer whose DataSourceName is not IMetadata gives null from GetIMetadataFromParameter today, and from ExtractMetadata when its opening sidecar check finds nothing, without reaching the file steps after the layer step. With the bool-returning helper it still gives null at the same point. LoadResourceDoc("MetadataStrings.xml") still loads Data\MetadataStrings.xml under the assembly's folder with the resolver disabled.

Tests should fix these behaviours before the bodies move. Things that can run without a live runtime should be covered: a sidecar next to an existing file is preferred by ExtractMetadata; a plain XML file is returned only when generateFile is true; a malformed file raises XmlException instead of returning an object. A missing Data file should make the resource properties throw and then retry on the next access. Where the test environment can construct layers, one case should confirm that a data layer with non-metadata source name yields null and does not fall through to the file steps. One more case should confirm that an IMetadata with a null property set is skipped in favour of a later step.

@@ -327,9 +327,19 @@
 		/// </summary>
 		private static XmlDocument LoadResourceDoc(string name)
 		{
+			return LoadXmlDocument(Path.Combine(GetResourcesInstalldir(), name));
+		}
+
+		/// <summary>
+		/// Loads any XML file with a null XmlResolver, so no external DTDs or entities are fetched
+		/// while loading. A missing or malformed file throws. The resource documents and every
+		/// file-based metadata lookup load through this.
+		/// </summary>
+		private static XmlDocument LoadXmlDocument(string path)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.Load(Path.Combine(GetResourcesInstalldir(), name));
+			doc.Load(path);
 			return doc;
 		}
 
@@ -372,6 +382,58 @@
 		public static string GetIdentityXSL()
 		{
 			return GetInstallDir() + @"Metadata\Stylesheets\_MPXML2.xsl";
+		}
+
+		/// <summary>
+		/// Parses xmlFileName and wraps it as FileMetadata. The parsed document is discarded;
+		/// loading it makes malformed XML throw here rather than return a FileMetadata.
+		/// </summary>
+		private static IMetadata LoadFileMetadata(string xmlFileName)
+		{
+			LoadXmlDocument(xmlFileName);
+			return new FileMetadata(xmlFileName);
+		}
+
+		/// <summary>
+		/// The layer step shared by both lookups. Returns true when value is a layer that opens as
+		/// an IDataLayer; the search then ends with metadata set to its data source name's
+		/// IMetadata, which is null when that name is not IMetadata. Returns false, with metadata
+		/// null, for anything else.
+		/// </summary>
+		private static bool TryGetLayerMetadata(IGPValue value, out IMetadata metadata)
+		{
+			metadata = null;
+			if (value is IGPLayer || value is IDELayer)
+			{
+				object pTempObject = ((IGPUtilities2)gpUtilities).Open(value);
+				if (pTempObject is IDataLayer)
+				{
+					IDataLayer pDataLayer = pTempObject as IDataLayer;
+					metadata = Utils.GetMetadataFromName(pDataLayer.DataSourceName);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The 10.1 IMetadata step shared by both lookups. Opens value and returns it when it is an
+		/// IMetadata whose Metadata property set is non-null; otherwise null, so the caller goes
+		/// on to its later steps.
+		/// </summary>
+		private static IMetadata GetOpenedMetadata(IGPValue value)
+		{
+			object pOpenedObject = ((IGPUtilities2)gpUtilities).Open(value);
+			if (pOpenedObject is IMetadata)
+			{
+				IMetadata pTempMetadata = pOpenedObject as IMetadata;
+				IPropertySet pPropSet = pTempMetadata.Metadata;
+				if (pPropSet != null)
+				{
+					return pTempMetadata;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -389,17 +451,12 @@
 			IGPValue pClonedInput = (IGPValue)clone.Clone();
 
 			// First check for layer
-			if (pClonedInput is IGPLayer || pClonedInput is IDELayer)
-			{
-				// A layer that opens as an IDataLayer ends the search here, even if its data
-				// source name is not IMetadata and null is returned.
-				object pTempObject = ((IGPUtilities2)gpUtilities).Open(pClonedInput);
-				if (pTempObject is IDataLayer)
-				{
-					IDataLayer pDataLayer = pTempObject as IDataLayer;
-					IName name = pDataLayer.DataSourceName;
-					return Utils.GetMetadataFromName(name);
-				}
+			// A layer that opens as an IDataLayer ends the search here, even if its data
+			// source name is not IMetadata and null is returned.
+			IMetadata layerMetadata;
+			if (TryGetLayerMetadata(pClonedInput, out layerMetadata))
+			{
+				return layerMetadata;
 			}
 
 			// Second new way check for 10.1 IMetadata
@@ -407,18 +464,13 @@
 			// metadata.  Client will not get much in 
 			// the way on data if requested. Only path and UI name
 			// if they request metadata they will get something back.
-			object pClonedObject = ((IGPUtilities2)gpUtilities).Open(pClonedInput);
 			// An IMetadata whose Metadata property set is null is not accepted; the later steps
 			// are tried instead.
-			if (pClonedObject is IMetadata)
-			{
-				IMetadata pTempMetadata = pClonedObject as IMetadata;
-				IPropertySet pPropSet = pTempMetadata.Metadata;
-				if (pPropSet != null)
-				{
-					return pTempMetadata;
-				} // else fall through to try other things
-			}
+			IMetadata openedMetadata = GetOpenedMetadata(pClonedInput);
+			if (openedMetadata != null)
+			{
+				return openedMetadata;
+			} // else fall through to try other things
 
 			// Third, examine as data element next, test for metadata
 			if (pClonedInput is IDataElement)
@@ -450,12 +502,8 @@
 			// Both the data file and its sidecar must exist.
 			if (sFileName != null && File.Exists(sFileName) && File.Exists(sFileName + EXT_XML))
 			{
-				// The parsed document is discarded. Loading it makes malformed XML throw here
-				// rather than return a FileMetadata.
-				XmlDocument pXmlDoc = new XmlDocument();
-				pXmlDoc.XmlResolver = null;
-				pXmlDoc.Load(sFileName + EXT_XML);
-				return new FileMetadata(sFileName + EXT_XML);
+				// Malformed XML throws here rather than returning a FileMetadata.
+				return LoadFileMetadata(sFileName + EXT_XML);
 			}
 
 			// Last, the input may be the metadata file itself
@@ -464,10 +512,7 @@
 			// exists, so a plain XML file is read as metadata.
 			if (sXmlFileName != null && File.Exists(sXmlFileName))
 			{
-				XmlDocument pXmlDoc = new XmlDocument();
-				pXmlDoc.XmlResolver = null;
-				pXmlDoc.Load(sXmlFileName);
-				return new FileMetadata(sXmlFileName);
+				return LoadFileMetadata(sXmlFileName);
 			}
 
 			// The message is added without a null check, so pValidateMsgs must not be null when
@@ -530,24 +575,16 @@
 			{
 				if (File.Exists(filename + EXT_XML))
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.XmlResolver = null;
-					doc.Load(filename + EXT_XML);
-					return new FileMetadata(filename + EXT_XML);
+					return LoadFileMetadata(filename + EXT_XML);
 				}
 			}
 
 			// Second check to see if we have a layer
-			if (pOutputValue is IGPLayer || pOutputValue is IDELayer)
-			{
-				// As above, a layer that opens as an IDataLayer returns here, possibly with null.
-				object pTempObject = ((IGPUtilities2)gpUtilities).Open(pOutputValue);
-				if (pTempObject is IDataLayer)
-				{
-					IDataLayer pDataLayer = pTempObject as IDataLayer;
-					IName name = pDataLayer.DataSourceName;
-					return Utils.GetMetadataFromName(name);
-				}
+			// As above, a layer that opens as an IDataLayer returns here, possibly with null.
+			IMetadata layerMetadata;
+			if (TryGetLayerMetadata(pOutputValue, out layerMetadata))
+			{
+				return layerMetadata;
 			}
 
 			// Third new way check for 10.1 IMetadata
@@ -555,16 +592,11 @@
 			// metadata.  Client will not get much in 
 			// the way on data if requested. Only path and UI name
 			// if they request metadata they will get something back.
-			object pClonedObject = ((IGPUtilities2)gpUtilities).Open(pOutputValue);
-			if (pClonedObject is IMetadata)
-			{
-				IMetadata pTempMetadata = pClonedObject as IMetadata;
-				IPropertySet pPropSet = pTempMetadata.Metadata;
-				if (pPropSet != null)
-				{
-					return pTempMetadata;
-				} // else fall through to try other things
-			}
+			IMetadata openedMetadata = GetOpenedMetadata(pOutputValue);
+			if (openedMetadata != null)
+			{
+				return openedMetadata;
+			} // else fall through to try other things
 
 			if (pOutputValue is IDataElement)
 			{
@@ -583,10 +615,7 @@
 				string sFileName = pOutputValue.GetAsText();
 				if (sFileName != null && File.Exists(sFileName))
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.XmlResolver = null;
-					doc.Load(sFileName);
-					return new FileMetadata(sFileName);
+					return LoadFileMetadata(sFileName);
 				}
 			}
 
